The save counter stored in a slot is meaningless: each save advances it by two, and saving current progress starts again from zero, so the file always shows the same number. It should count how many times that slot has been saved, so saves can be told apart. An unreadable old file must not stop a new save.

Two faults combine here. FillSaveData increments saveCounter while it fills the record, and OnSave increments it again just before serialising, so one save that passes through both moves the counter by two. Separately, OnSaveCurrentProgress builds a new GameSaveData whose counter is zero, and its own comment admits that nothing carries over from earlier saves. The first save to an empty slot therefore writes 2, and so does every later one. With the new lines the first writes 1 and the second writes 2. An instance already holding 4 that is saved through TrySaveCurrentGame ends at 5 instead of 6.

I keep the increment in OnSave because it sits next to File.WriteAllText, and the number is meant to follow writes of the file, not fillings of the record. For the carry-over I could save through the loaded object itself, but a fresh record that takes only the counter is safer: no other stale field from an old file can slip into the new one. Reading through OnLoad also keeps a single way of parsing a slot.

That read brings a new risk. JsonUtility.FromJson throws ArgumentException on malformed JSON, and today OnSaveCurrentProgress simply overwrites a damaged file without parsing it. Saving has to stay able to do that, so GetSavedCounter catches that exception and returns zero. When OnLoad returns false, which should cover a missing file, the count also starts from zero. I leave I/O errors uncaught, since a file that cannot be read probably cannot be written either. Loading may also log a message for a file of an older version, which is harmless here.

Slots last written by OnSaveCurrentProgress hold 2, so their next save through it writes 3; the stored field and its type do not change. A test should pin 1 then 2 for consecutive saves to an empty slot, a single step for a reused instance, and a successful save writing 1 over a file of broken JSON. Whether anything elsewhere relies on the steps of two still has to be checked, though it seems unlikely.

@@ -36,7 +36,6 @@
 		{
 			 List<GameProgressionMarker> progressMarkers = AppManagerSomerville.singleton.gameStatus.GetAllProgressMarkers();
 			saveVersion = CurrentSaveVersion;
-			saveCounter++;
 			developerDebug = $"{debug}";
 			reloadPointName = reloadPoint;
 
@@ -56,6 +55,7 @@
 			string filePath = GetFilePath(slotIndex);
 
 			DebugManager.PostMessage($"Saving {filePath} ...");
+			// The counter advances only here, once for each write of the file.
 			saveCounter++;
 
 			string json = JsonUtility.ToJson(this);
@@ -110,10 +110,24 @@
 
 		public static void OnSaveCurrentProgress(int slotIndex, string reloadPoint)
 		{
-			// A fresh instance is used, so the counter in the written file does not carry over
-			// from earlier saves of the same slot.
+			// A fresh instance is used, and only the counter carries over from the file already
+			// in the slot.
 			GameSaveData save = new GameSaveData();
+			save.saveCounter = GetSavedCounter(slotIndex);
 			save.TrySaveCurrentGame(slotIndex, reloadPoint);
+		}
+
+		private static int GetSavedCounter(int slotIndex)
+		{
+			try
+			{
+				return OnLoad(slotIndex, out GameSaveData previous) ? previous.saveCounter : 0;
+			}
+			catch (ArgumentException)
+			{
+				// Malformed JSON must not block the save that is about to replace it.
+				return 0;
+			}
 		}
 
 		public string GetDebugInfo()
